After the websocket port settings are loaded, a caller sees only four numbers. A server that deliberately supplies 2166 and 2167 looks the same as one that answers 404, one that sends only half of a pair, and one that sends zeros. Someone diagnosing a client on the wrong port cannot tell which case applies. For each of the four ports, let calling code find out whether the value came from the server and, if not, why the default is in use. Put the same information in the debug log after loading. The chosen ports and existing messages must stay as they are.

The configuration object starts with four fixed ports, 2166 and 2167 for the CS pair and 2164 and 2165 for the K2O pair, and overwrites them with what the server sends. What it does not keep is how each number got there. Once the constructor is done, a default that was never touched and a server value that happens to be equal to it cannot be told apart.

There are several ways to stay on a default. A 404 reply returns early with everything unchanged and, as the comment there says, with no Error. A reply in which either member of a pair is null leaves both members of that pair alone. A reply in which both are present but one is 0 leaves just that one alone. Finally, any other WebException is rethrown and ends up in Error. Only this last case leaves a trace that calling code can read.

The debug messages do not fully close the gap. The incomplete pair gets a message of its own, but a zero value is skipped without a word, and none of this is available to code. The summary at the end of the constructor prints the four numbers only, so for the zero case a reader has to compare the numbers with the raw reply and know the rule.

Take a reply with wsPort 2166 and wssPort 2167. Today WSPort is 2166 and WSSPort is 2167, exactly what a 404 gives. With the new properties the reply gives Server for both, while the 404 gives NoServerConfig for all four ports. The numbers are the same in both cases, as they should be, but the explanation is now different.

The mixed case is the more telling one. With wsPort 0 and wssPort 443, the present code keeps WSPort at 2166 and sets WSSPort to 443. That stays so, and now WSPortOrigin reads ZeroValue while WSSPortOrigin reads Server. If the same reply carries no K2O values, both K2O ports keep 2164 and 2165 and both of their origins read PairIncomplete.

That mixed case is why I record the origin per port and not per pair or for the whole object. A single flag for the object would have to lie as soon as the CS pair is supplied and the K2O pair is not, and a flag per pair would lie for 0 and 443. Four properties next to the four ports follow the granularity at which the values are actually assigned.

I also prefer an enum to a plain boolean. A boolean would say that a default is in use, but the useful question is what to do about it: a 404 suggests a server without this configuration page, an incomplete pair suggests a half-filled setting, and a failed query points to Error. Comparing the final number with the default is no substitute either, because it gives the wrong answer precisely when the server confirms the default.

QueryFailed is the starting value of all four origins. This way I need no extra code on the failure path: if an exception leaves Query before the ports are decided, the origins already say the right thing. It also covers failures other than WebException, such as a reply that cannot be deserialized, which probably surfaces as an exception from the JSON layer. A port number outside the ushort range would most likely land there too. The comment above the 404 check should mention this, since it already explains where other errors go.

For the incomplete pair I mark both ports PairIncomplete, including the one the server did send. If the reply has wsPort 8080 and no wssPort, WSPort stays at 2166 today and continues to do so, and PairIncomplete is the honest reason for both. I considered honouring the lone value instead, but that would alter which ports clients use, and the pair rule looks deliberate. Making it observable is enough here.

In the else branch the nulls have already been ruled out, so a value that is not greater than 0 can only be 0, because the type is unsigned. That makes ZeroValue an exact name for that outcome and means no further case is needed. Each port gets its own if and else with braces, which is a little longer than before but keeps the assignment of a port and of its origin side by side.

On compatibility, the port properties keep their names, types and values, and the origins have private setters like the ports. The program reads WSPort from the shared Instance when it starts its server, and a test creates the object by reflection through the non-public parameterless constructor; both keep working, since the constructor signature does not move. I leave the existing summary message untouched and write the origins as a second debug message, so anything that searches the log for the old text still finds it.

A test should pin down the full set of outcomes: both values positive, one of them 0, one of them absent, a 404, and another failure. For each it should check the port and its origin together, and the case where the server sends 2166 and 2167 deserves its own check because the numbers alone prove nothing there. It should also confirm that the two pairs are independent, with a supplied CS pair next to a missing K2O pair. Driving these replies needs some stand-in for the server, which still has to be checked against what the test project offers; the failure case is probably the easiest, because an unreachable server should leave every origin at QueryFailed.

@@ -41,6 +41,27 @@
       public ushort? K2OWSSPort { get; set; }
     }
 
+    /// <summary>
+    /// Tells where a port value comes from or, when the default is in use, why it was kept.
+    /// </summary>
+    public enum PortOrigin
+    {
+      /// <summary>Default: the query did not complete, see Error for the reason.</summary>
+      QueryFailed,
+
+      /// <summary>Default: the server answered the query with 404.</summary>
+      NoServerConfig,
+
+      /// <summary>Default: the reply lacks at least one port of the pair.</summary>
+      PairIncomplete,
+
+      /// <summary>Default: the reply has the complete pair, but this port is 0.</summary>
+      ZeroValue,
+
+      /// <summary>The value was supplied by the server, even if it equals the default.</summary>
+      Server
+    }
+
     #endregion
 
     private static ConnectionConfiguration _instance;
@@ -56,6 +77,15 @@
     public ushort K2OWSPort { get; private set; } = 2164;
     public ushort K2OWSSPort { get; private set; } = 2165;
 
+    /// <summary>
+    /// The origins are kept per port, because inside a pair one port can come from the server
+    /// while the other one stays at its default.
+    /// </summary>
+    public PortOrigin WSPortOrigin { get; private set; } = PortOrigin.QueryFailed;
+    public PortOrigin WSSPortOrigin { get; private set; } = PortOrigin.QueryFailed;
+    public PortOrigin K2OWSPortOrigin { get; private set; } = PortOrigin.QueryFailed;
+    public PortOrigin K2OWSSPortOrigin { get; private set; } = PortOrigin.QueryFailed;
+
     private ConnectionConfiguration()
     {
       try
@@ -69,6 +99,8 @@
       }
 
       Log.Debug($"Resulted Websocket ports: CS={WSPort} / {WSSPort}, K2O={K2OWSPort} / {K2OWSSPort}");
+      Log.Debug($"Websocket port origins: CS={WSPortOrigin} / {WSSPortOrigin}, " +
+                $"K2O={K2OWSPortOrigin} / {K2OWSSPortOrigin}");
     }
 
     public static ConnectionConfiguration Instance => 
@@ -96,10 +128,14 @@
         {
           Log.Debug($"Use defaults ({e.Message})");
           // A 404 returns with all defaults and no Error. Every other WebException is rethrown and
-          // ends up in Error through the constructor.
+          // ends up in Error through the constructor, with all origins still at QueryFailed.
           if (e.Response is HttpWebResponse hwResponse && 
               hwResponse.StatusCode == HttpStatusCode.NotFound)
           {
+            WSPortOrigin = PortOrigin.NoServerConfig;
+            WSSPortOrigin = PortOrigin.NoServerConfig;
+            K2OWSPortOrigin = PortOrigin.NoServerConfig;
+            K2OWSSPortOrigin = PortOrigin.NoServerConfig;
             return;
           }
           throw;
@@ -117,13 +153,29 @@
         if (resp.WSPort == null || resp.WSSPort == null)
         {
           Log.Debug("Use defaults due no alternative CS port config");
+          WSPortOrigin = PortOrigin.PairIncomplete;
+          WSSPortOrigin = PortOrigin.PairIncomplete;
         }
         else
         {
           if (resp.WSPort > 0)
+          {
             WSPort = resp.WSPort.Value;
+            WSPortOrigin = PortOrigin.Server;
+          }
+          else
+          {
+            WSPortOrigin = PortOrigin.ZeroValue;
+          }
           if (resp.WSSPort > 0)
+          {
             WSSPort = resp.WSSPort.Value;
+            WSSPortOrigin = PortOrigin.Server;
+          }
+          else
+          {
+            WSSPortOrigin = PortOrigin.ZeroValue;
+          }
         }
         
         // The K2O pair follows the same rule independently, so a missing K2O pair keeps its
@@ -131,13 +183,29 @@
         if (resp.K2OWSPort == null || resp.K2OWSSPort == null)
         {
           Log.Debug("Use defaults due no alternative k2o port config");
+          K2OWSPortOrigin = PortOrigin.PairIncomplete;
+          K2OWSSPortOrigin = PortOrigin.PairIncomplete;
         }
         else
         {
           if (resp.K2OWSPort > 0)
+          {
             K2OWSPort = resp.K2OWSPort.Value;
+            K2OWSPortOrigin = PortOrigin.Server;
+          }
+          else
+          {
+            K2OWSPortOrigin = PortOrigin.ZeroValue;
+          }
           if (resp.K2OWSSPort > 0)
+          {
             K2OWSSPort = resp.K2OWSSPort.Value;
+            K2OWSSPortOrigin = PortOrigin.Server;
+          }
+          else
+          {
+            K2OWSSPortOrigin = PortOrigin.ZeroValue;
+          }
         }
       }
     }
